Copies of a WeakInternedString start out showing the same string, but drift apart as soon as one of them is set or cleared: the others go on returning the old text, and nothing can carry them along. Owners of a value that has been handed around need a way to replace or clear it for every linked copy in one call. A copy must also be able to step out of the group while keeping its current text, and code should be able to ask whether two values are still linked. SetString, Clear and GetString keep behaving as they do today.

WeakInternedString is a struct whose one instance field is a reference to a StringHolder. Copying the struct copies that reference, so a value and its copies look at the same holder. Attach already leans on this: it ends by assigning holder.Entry, and its comment says that struct copies sharing the holder see the new entry too. Copies are therefore linked for the purpose of attaching a string instance.

They are not linked when the value itself changes. SetString with a non-null string puts a new StringHolder into this.holder before it calls Attach, and its comment says outright that this detaches the value from copies that shared the old holder. SetString(null) sets this.holder to null, and Clear simply calls that. In both cases only the variable the call is made on changes, and the old holder, with its old entry, stays with every other copy.

Take two variables. I call first.SetString("red") and then assign second = first. Under the present lines first.SetString("blue") gives first a new holder, so first.GetString() returns "blue" while second.GetString() still returns "red". If I call first.Clear() instead, first returns null and second again returns "red". An owner that wants both to move has to know where every copy lives and set each one by hand.

The detaching behaviour is deliberate, going by that comment, so I leave SetString and Clear alone. Some caller probably depends on a copy staying put when the source variable is reassigned. What is missing is a second way of writing that goes through the holder instead of replacing it. I call it SetSharedString, with ClearShared beside it, so a reader at the call site can tell which of the two behaviours was meant.

SetSharedString keeps the existing holder and calls Attach, whose final assignment then lands in the object all the copies point to. In the example, first.SetSharedString("blue") makes both first and second return "blue", and first.ClearShared() makes both return null. No list of copies and no event is needed, because the holder already is the common point.

Clearing through the holder means setting its Entry to null. TryGetCached already treats a missing entry the same way as a missing holder: it returns true with a null target, and GetString hands that null back. So the reading side needs no new branch. Its comment lumps the two cases together, though, and they now mean different things. No holder is a value that stands alone, while a holder without an entry is a group that currently has no string but is still linked. I spell that out there.

That difference has a useful consequence. After first.ClearShared() the two variables still share a holder, so a later second.SetSharedString("green") reaches first as well. After a plain first.Clear() the link is gone for good on that side. I considered having a shared clear drop the holder too, but a struct method can only null its own field, so the copies would keep the old text, which is exactly the gap I want to close.

A value with no holder needs a decision. This is a default struct, or one that was cleared on its own. There can be no linked copies in that state, since there is no object to share. SetSharedString then creates a holder and attaches the string, which comes to the same thing as SetString. ClearShared on such a value does nothing. Copies taken before the holder exists are not linked afterwards, and the comment on the method says so.

Locking follows the existing pattern. SetSharedString takes gate, as SetString does. GetString checks TryGetCached a second time inside that lock, and this now matters for one more reason: while a reader waits, a copy may replace or clear the shared value. The second check then finds the new target, or the missing entry, and returns that. I extend the comment there so nobody takes the check for a mere saving of work. A GetString already running on another thread may still return the earlier string, which is the usual answer for a read that overlaps a write.

Once a shared write exists, a copy that must not change needs a way out. Detach reads the current string, then passes a fresh copy of it to SetString, which gives this value its own holder. With first and second both at "red", second.Detach() followed by first.SetSharedString("blue") leaves second at "red". If the current string is null, SetString(null) drops the holder, and the value is detached and empty. Detach holds gate across the read and the write; GetString and SetString take the same lock again on the same thread, which a C# lock allows.

The String.Copy in Detach is deliberate. Attach looks the table up by string instance, so passing the same instance back could give the new holder the very same references, state included, as the old one. The two sides would hold separate holders but still depend on one AsyncState. A new instance normally gets its own entry and its own state, at the price of one short-lived extra string. I record the keying in a comment above Attach, because it is easy to miss. If GetString throws, SetString is never reached and the value keeps its old holder.

The last piece is IsSharedWith. GetString cannot answer whether two values are linked: two separate values may both return "red", and two linked ones may both return null after a shared clear. Comparing the holder references is the exact answer. Two values without a holder are reported as not shared, since a shared write on one would never reach the other. It is not an equality test on the text and should not be used as one.

One trap comes with any mutating struct method. Called on a readonly field, Detach works on a temporary copy, so the field stays linked, much as SetString on a readonly field is lost today. SetSharedString does get through in that situation, provided a holder exists, because it changes the shared object and not the field. I think that is acceptable and even handy. Any place that stores such a value in a readonly field still has to be checked before Detach is used there.

Tests should pin the contrast between the two ways of writing. After a copy, SetString and Clear on one side leave the other at "red", while SetSharedString and ClearShared move both. Further cases are a shared set from the copy after a shared clear, SetSharedString on a default value, and Detach followed by a shared set, with IsSharedWith going from true to false across the Detach. A case that detaches a cleared value and checks that GetString returns null covers the remaining branch.

@@ -5,12 +5,18 @@
  * closed, restores the string from the stored bytes; either way the state ends up closed. Attach
  * then ties the result to an entry in a ConditionalWeakTable keyed on that string instance. After
  * SetString(null) or Clear, GetString returns null.
+ *
+ * Struct copies share one holder. SetString and Clear act on one value and leave its copies as they
+ * are; SetSharedString and ClearShared act on every copy that shares the holder. Detach takes a value
+ * out of that group without changing its string.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal struct WeakInternedString
 {
+    // Copying the struct copies only this reference, so a value and its copies stay linked until one
+    // of them gets another holder. Null means there is no string and no linked copy.
     StringHolder holder;
 
     public WeakInternedString(String sourceString)
@@ -28,8 +34,9 @@
         StringReferences refs = this.holder?.Entry;
         if (refs == null)
         {
-            // A missing holder or entry means the value was cleared; returning true with a null
-            // target makes GetString return null.
+            // A missing holder means this value stands alone and has no string. A holder without an
+            // entry means the linked copies have no string, for example after ClearShared on any of
+            // them. Either way, returning true with a null target makes GetString return null.
             return true;
         }
 
@@ -53,7 +60,8 @@
         lock (gate)
         {
             // Checked again inside the lock, because another caller may have rebuilt and attached
-            // the string while this one waited.
+            // the string while this one waited, or a linked copy may have replaced or cleared the
+            // shared value.
             if (TryGetCached(out result))
             {
                 return result;
@@ -104,6 +112,8 @@
         return result;
     }
 
+    // Needs gate to be held and holder to be set. The table goes by string instance, so two holders
+    // that are given the same instance end up with the same references, state included.
     private void Attach(String result)
     {
         InternEntry entry;
@@ -123,6 +133,7 @@
         }
 
         // holder is a reference, so struct copies that share it see the new entry too.
+        // SetSharedString depends on this to reach them.
         holder.Entry = entry.References;
     }
 
@@ -132,18 +143,74 @@
         {
             if (sourceString == null)
             {
+                // Only this value lets go of the holder; copies that share it keep their string.
                 this.holder = null;
                 return;
             }
 
-            // A fresh holder detaches this value from copies that shared the old holder.
+            // A fresh holder detaches this value from copies that shared the old holder. They keep
+            // the old string; SetSharedString is the call that takes them along.
             this.holder = new StringHolder();
             Attach(sourceString);
         }
     }
 
+    // Sets the string for this value and for every copy that shares its holder. Null clears it for
+    // all of them but leaves them linked, so a later shared set from any copy reaches the others.
+    // A value without a holder has no linked copies and just gets a holder of its own; copies taken
+    // before that are not linked to it.
+    public void SetSharedString(String sourceString)
+    {
+        lock (gate)
+        {
+            if (sourceString == null)
+            {
+                if (this.holder != null)
+                {
+                    // TryGetCached reads a missing entry as a cleared value.
+                    this.holder.Entry = null;
+                }
+
+                return;
+            }
+
+            if (this.holder == null)
+            {
+                this.holder = new StringHolder();
+            }
+
+            Attach(sourceString);
+        }
+    }
+
     public void Clear()
     {
         this.SetString(null);
     }
+
+    public void ClearShared()
+    {
+        this.SetSharedString(null);
+    }
+
+    // Unlinks this value from its copies and keeps its current string. Later shared changes made
+    // through those copies no longer reach it, nor the other way round.
+    public void Detach()
+    {
+        lock (gate)
+        {
+            String current = GetString();
+
+            // The copy is a new instance, so Attach does not hand this value the references that
+            // the old holder still uses.
+            SetString(current == null ? null : String.Copy(current));
+        }
+    }
+
+    // Tells whether SetSharedString or ClearShared on one of the two values also changes the other.
+    // This is about the link only; unlinked values may well hold the same text.
+    public bool IsSharedWith(WeakInternedString other)
+    {
+        return this.holder != null && Object.ReferenceEquals(this.holder, other.holder);
+    }
 }
